Zip archives of a log whose name has more than one dot, such as my.app.log, are never recognised by the archive cleanup, so they pile up forever. Old archives of these logs, including ones already on disk, should be cleaned up like any others, without changing how archives are named.

The two halves of the class disagree on what an archive is called. When a backup is zipped, entryName is the path cut at the first dot of the file name, plus a timestamp. CleanArchiveFiles builds _regexArchive from Path.GetFileNameWithoutExtension, which cuts at the last dot. With a single dot these agree, so the mismatch only shows for names with more.

Take my.app.log. Its backup my.app.log.1 is zipped as something like my_05-03-2024-10-15-30-123.zip, but the cleanup pattern starts with ^my.app_ and never matches, so the archive is not even considered for deletion. With the cleanup cutting at the first dot too, the pattern starts with ^my_ and the archive matches. For app.log both cuts give app, so the pattern is ^app_ before and after.

I could instead make the archiving side keep my.app in the zip name. That would change the names of files people may already look for, and the archives already written as my_ would still be missed. Fixing the cleanup side avoids both. I also want the cut in one place, so a small helper computes the base name and both methods use it; otherwise the two can drift apart again. The helper has to accept a name without any dot, because the cleanup receives the log's own name, which may have no extension; it then returns the whole name, as GetFileNameWithoutExtension does.

One consequence is that my.app.log and my.log in the same directory share the my_ prefix, so my.app.log's cleanup now also covers my.log's archives, just as my.log's cleanup already covers those of my.app.log. They are already indistinguishable by name, and the age check that follows should treat them alike. The first cleanup may also remove a backlog of old archives. A test should pin that an expired my_ archive is deleted for my.app.log, that a recent one stays, and that app.log and an extensionless app still match app_ archives.

@@ -69,9 +69,9 @@
             foreach (var candidateLog in candidateLogs)
                 try
                 {
-                    // Cuts at the first '.' of the file name. A name already taken in the same
-                    // millisecond throws, and the log stays for the next archiving.
-                    string entryName = candidateLog.Substring(0, candidateLog.IndexOf('.', directoryPath.Length)) + "_" + DateTime.Now.ToString(DATETIME_FILE_FORMAT);
+                    // A name already taken in the same millisecond throws, and the log stays for
+                    // the next archiving.
+                    string entryName = Path.Combine(directoryPath, GetArchiveBaseName(candidateLog)) + "_" + DateTime.Now.ToString(DATETIME_FILE_FORMAT);
                     using (var archive = new ZipArchive(new FileStream(entryName + ".zip", FileMode.CreateNew), ZipArchiveMode.Create))
                     {
                         // Each zip holds the backup as one entry named after the zip with a .log
@@ -94,13 +94,24 @@
             System.IO.File.AppendAllText(Environment.ExpandEnvironmentVariables(Path.Combine(LOG_DIR, FILE_NAME_ERROR)), exception);
         }
 
+        /// <summary>
+        /// The file name up to its first '.', which starts the name of every archive of that log.
+        /// Both app.log and app.log.1 give app, and my.app.log gives my.
+        /// </summary>
+        private static string GetArchiveBaseName(string path)
+        {
+            string fileName = Path.GetFileName(path);
+            int firstDot = fileName.IndexOf('.');
+            return firstDot < 0 ? fileName : fileName.Substring(0, firstDot);
+        }
+
         internal void CleanArchiveFiles(string file)
         {
             if (_regexArchive == null)
             {
-                // Uses the name without its extension, so app.log gives ^app_<timestamp>.zip$ with
-                // the timestamp in DATETIME_FILE_FORMAT shape.
-                _regexArchive = new Regex(String.Format(REGEX_FORMAT_ARCHIVE, Path.GetFileNameWithoutExtension(file)));
+                // Uses the same base name as the archiving, so app.log gives ^app_<timestamp>.zip$
+                // with the timestamp in DATETIME_FILE_FORMAT shape.
+                _regexArchive = new Regex(String.Format(REGEX_FORMAT_ARCHIVE, GetArchiveBaseName(file)));
             }
             // The try encloses the whole loop, so one archive name that fails to parse stops the
             // remaining deletions until the next append.
